Reverting the audio event map can destroy the mappings it is meant to restore. The current list is emptied before the incoming one has been read, so handing a component its own list leaves it with nothing, and a failure part way leaves it half filled or unsorted. A mapping without a name can break the sort, and a component that has no list yet cannot be reverted at all. A revert should either complete or leave the current mappings as they were, and it should cope with nameless entries and a missing list. Name order and existing references to the list must be kept.

RevertEventMap starts with Data.Clear() and only then walks map, adding one deep copy at a time and sorting Data at the end. Every step that can go wrong therefore runs after the old contents are gone. The method is destructive first and constructive second, which is the wrong way round for something called a revert.

The plainest failure needs no exception. Data has a public getter, so a caller can pass the component's own list back in, perhaps just to normalise its order. Suppose that list holds "Stop" and "Play". Today Clear() empties it, map is the same object and is now empty too, the loop has nothing to visit, and both mappings are lost without any message. If the copies are made before anything is cleared, the same call ends with "Play" and "Stop", which is what the caller would expect.

The other failures leave a partial state. If DeepCopy throws on the third mapping, Data holds two copies and the rest is gone. If map is null, the foreach throws, but Data has been emptied by then. The sort is also fragile: the delegate calls CompareTo on mapping.Name, so a nameless mapping on the left of a comparison throws, and Data is left with unsorted copies. With names "Wind" and null, the outcome today depends on which side the sort puts the null. A default struct with a string member has null there, so this is not a far-fetched input.

I want to build and sort the result in a separate list and touch Data only once that list is finished. Catching exceptions and restoring a backup would also work, but it needs a second copy of the old state and still does not explain the self-referencing case. Checking whether map and Data are the same object would fix only that one case. Finishing the work first covers all of them with less to reason about.

Simply assigning the finished list to Data would be shorter, but the existing comment says the list is emptied in place so that other references to it see the new contents. I keep that promise: when Data already has a list, it is cleared and refilled from the finished one. Only when Data is null is the finished list assigned, since nobody can be holding a reference to a list that does not exist. Today that case throws at Data.Clear(), so no working caller depends on it. I read Data once into a local for this, which assumes the property hands out the stored list itself; that is probably so, because the present clearing in place relies on it as well.

For the comparison I use string.Compare with two arguments. It follows the current culture just as CompareTo on a string does, so named mappings sort exactly as they do today. Its one difference is that it accepts null and places it first, so "Wind" and null come out as null, then "Wind", whichever way round they arrive. An ordinal comparison would be steadier between machines, but it would change the existing order, which is a separate decision.

Some behaviour stays deliberately as it is. An empty map still empties Data, because reverting to nothing is a legitimate request at this level. A null map still throws a NullReferenceException, now from reading map.Count, but the current mappings survive it. The signature is unchanged, so FabricAudioExporter, which derives from this class, needs no adjustment. The comment demanding a non-null Data becomes false and has to go, and the file's summary should state the new guarantee.

Tests should use a small subclass with a plain field behind Data. They should pin that passing Data itself keeps every mapping and sorts it, that a reference taken beforehand sees the new contents, that a null map or a throwing DeepCopy leaves the old mappings intact, that a null Data receives the sorted copies, and that a nameless mapping sorts first.

@@ -4,7 +4,8 @@
  * supply the storage behind Data. Load, TryReadFromFile and StaticLoad all read through
  * AudioModule.LoadEventMappings, which yields an empty list when nothing usable is found.
  * WriteFile goes through AudioModule.WriteEventMappings, and RevertEventMap rebuilds Data from
- * deep copies sorted by name.
+ * deep copies sorted by name. The copies are finished before Data is touched, so a revert that
+ * fails, or that is handed the list behind Data itself, does not lose the current mappings.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
             }
         }
 
+        // May be null until the first successful Load or RevertEventMap. Once a list exists,
+        // RevertEventMap refills that same list, while Load assigns a new one.
         public abstract List<TMapping> Data { get; protected set; }
         public abstract string[] OriginalEventList { get; }
 
@@ -51,19 +54,17 @@
 
         public void RevertEventMap(List<TMapping> map)
         {
-            // Data must already be non-null; it is emptied in place rather than replaced, so other
-            // references to the same list see the new contents.
-            Data.Clear();
+            // Copying and sorting happen in a separate list: map may be the very list behind Data,
+            // and a failure part way must leave the current mappings as they were.
+            var reverted = new List<TMapping>(map.Count);
             foreach(var mapping in map)
             {
                 TMapping copy = AudioModule.CreateMapping<TMapping>();
                 copy.DeepCopy(mapping);
-                Data.Add(copy);
+                reverted.Add(copy);
             }
-            Data.Sort(delegate (TMapping mapping, TMapping mapping1)
-            {
-                return mapping.Name.CompareTo(mapping1.Name);
-            });
+            reverted.Sort(CompareByName);
+            ReplaceData(reverted);
         }
 
         public static List<TMapping> StaticLoad()
@@ -94,5 +95,26 @@
         {
             AudioModule.WriteEventMappings(AudioEventNameModulePath, map);
         }
+
+        private void ReplaceData(List<TMapping> contents)
+        {
+            var data = Data;
+            if(data == null)
+            {
+                Data = contents;
+                return;
+            }
+            // An existing list is refilled in place rather than replaced, so other references to
+            // the same list see the new contents.
+            data.Clear();
+            data.AddRange(contents);
+        }
+
+        private static int CompareByName(TMapping left, TMapping right)
+        {
+            // Same culture-sensitive order as string.CompareTo, but a missing name is accepted
+            // and sorts first.
+            return string.Compare(left.Name, right.Name);
+        }
     }
 }
